The listener test picks its port by binding a TCP socket, even when it runs the UDP plugin. A free TCP port number says nothing about the UDP port with the same number. So the UDP case can hand the agent a port that another process already holds. Then the test either never gets a record or waits forever for the port to become bindable again. The port should be chosen on the protocol the test uses. The test should also confirm from outside that the agent really holds that port before it sends any data.

Today `FreePort` starts a `TcpListener` on loopback port 0, reads the port the system picked and releases it. Every test uses that helper, including the theory `ListenerConfig_SendsRecordsToTheCollector_UntilRemoved`, which runs once with `tcp` and once with `udp`. In the `udp` run the port number comes from the TCP port space, but the agent's plugin opens a UDP listener on it. TCP and UDP ports are separate namespaces, so the helper only shows that nothing holds the TCP port with that number. The UDP port with the same number may be held by anything else on the machine.

Suppose the system hands out 50000 over TCP while some other process has UDP 50000 bound. The config is pushed and saved as `50000.json`, so the first wait passes. Then the agent's UDP listener fails to bind. `Send` keeps writing datagrams that reach the other process, and `Records(streamKey).Any()` never becomes true, so the wait times out. Even if the agent somehow bound, the closing wait on `CanBind("udp", 50000)` would stay false for as long as the foreign socket lives. The test can fail for reasons unrelated to the code under test, and the failure looks like an agent bug.

The fix is to pick the port on the protocol under test. `CanBind` already builds the right socket for each plugin: a stream socket for `tcp` and a datagram socket for `udp`. I pull that choice into a small `NewSocket(plugin)` helper. `FreePort` binds that socket to loopback port 0 and reads `LocalEndPoint`. It then frees the port when the `using` ends, just as the listener did before. Both helpers now agree on what "the port for this plugin" means. The free-port check and the listening check can no longer drift onto different protocols.

I could have kept `TcpListener` for TCP and added a `UdpClient` branch inside `FreePort`. That would give two ways of building a socket for the same protocol in the same class, next to the ternary that `CanBind` already has. Sharing one factory is smaller and keeps the protocol mapping in one place. Another option is to look for a port that is free for both protocols at once. That is a retry loop, and it solves a problem no test has, because each config listens on exactly one protocol.

I make the plugin argument required instead of defaulting to `tcp`. Each call site then states which protocol it reserves. The saved-config test picks two ports, one for its TCP listener and one for the unreachable HTTPS base address. The ended-config test picks one for a TCP listener. All three become `FreePort("tcp")`, which behaves as before apart from binding a bare socket instead of a started listener. Binding without `Listen` still reserves the port in the same namespace, so the chosen numbers are just as free as they were. `FreePort` is private, so nothing outside the class depends on its signature.

Once the port is chosen correctly, I can make the theory check what the header comment promises, which is that listening is judged from outside by whether the port can be bound. Right after choosing the port I assert that `CanBind(plugin, port)` is true, which shows it starts free. After the config file appears, I wait for `CanBind(plugin, port)` to turn false before sending anything. That separates "the agent saved the config" from "the agent is listening on that protocol". It also makes the final `CanBind` wait meaningful, because the test has now seen the port go from free to held and back to free on the same protocol.

A few edge cases need checking. The initial assertion races with the rest of the machine, just as `FreePort` always did. The window is a few statements long, and this only narrows the race. It does not create a new one. For UDP, `CanBind` returns false while the agent's datagram socket is bound, which is what the new wait relies on. For TCP, a listening socket blocks a plain bind without address reuse, so the same wait holds. The send loop stays as it is. It still resends on each poll, because the first datagram or connection may land before the plugin reads. Waiting for the port to be held first just means fewer wasted sends.

Nothing about the agent protocol, the saved file name or the stream keys changes. The config id is still the port and the file is still named after it. The comments around the saved test still hold: its base address is still a free TCP port that nothing listens on. The doc comment on `FreePort` has to change, because it now describes binding port 0 for the plugin's protocol instead of a listener. I also add two short comments in the theory to explain the initial free-port check and the new held-port wait.

The sharpened theory pins down three things for each protocol. The chosen port starts free on that protocol. The agent takes it after the config is pushed. It becomes free again after the empty set is pushed. The `udp` case is the one that gains the most, since before it never picked its port in the right port space.

For the same TCP example, the old and new code pick the same kind of port and the test flows the same way, except for the extra held-port wait. For the UDP example, a number whose UDP port is taken can no longer be chosen, because binding the datagram socket to port 0 only returns a UDP port that is free at that moment.

@@ -20,14 +20,24 @@
 public class WorkConfigTests(StandInServerFixture fixture)
 {
     /// <summary>
-    /// Binds port 0 so the system picks a free port, and returns that port after the listener is
-    /// released.
-    /// </summary>
-    private static int FreePort()
-    {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    /// Creates a socket for the plugin's protocol: a stream socket for tcp and a datagram socket
+    /// for udp.
+    /// </summary>
+    private static Socket NewSocket(string plugin) => plugin == "tcp"
+        ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+        : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+    /// <summary>
+    /// Binds loopback port 0 for the plugin's protocol so the system picks a port that is free for
+    /// that protocol, and returns that port after the socket is released. A free TCP port says
+    /// nothing about the UDP port with the same number, so a UDP listener needs a port picked over
+    /// UDP.
+    /// </summary>
+    private static int FreePort(string plugin)
+    {
+        using var socket = NewSocket(plugin);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)socket.LocalEndPoint!).Port;
     }
 
     /// <summary>
@@ -59,12 +69,16 @@
     [InlineData("udp")]
     public async Task ListenerConfig_SendsRecordsToTheCollector_UntilRemoved(string plugin)
     {
-        var port = FreePort();
+        var port = FreePort(plugin);
         var streamKey = $"{plugin}-stream";
+        // The port starts free on the plugin's protocol, so holding it later is the agent's doing.
+        Assert.True(CanBind(plugin, port));
         // The free port doubles as the config id, so the saved file is named after the port.
         await fixture.Client.PostAsJsonAsync("control/work-configs",
             new[] { new { id = port, name = plugin, script = Script(plugin, port, streamKey, "json") } });
         await StandInServerFixture.WaitFor(() => File.Exists(Path.Combine(fixture.AgentDirectory, "work-configs", $"{port}.json")));
+        // The saved config listens on the plugin's own protocol, so the port is held for it.
+        await StandInServerFixture.WaitFor(() => !CanBind(plugin, port));
 
         var lines = Encoding.UTF8.GetBytes("{\"level\":\"info\"}\nnot json\n{\"level\":\"warn\"}\n");
         // Data is resent on each poll because the listener may not be up yet; Send ignores refused
@@ -88,7 +102,7 @@
     [Fact]
     public async Task SavedConfig_ListensWithoutTheScheduler_AndWhatItKeptOnDiskIsSentAtTheNextStart()
     {
-        var port = FreePort();
+        var port = FreePort("tcp");
         var streamKey = $"saved-{port}";
         var directory = Directory.CreateTempSubdirectory("saved").FullName;
         var buffer = Directory.CreateDirectory(Path.Combine(directory, "buffer")).FullName;
@@ -105,7 +119,7 @@
             // BaseUri points at a free port that nothing listens on, so this agent cannot reach a
             // server.
             var (offline, run) = await StandInServerFixture.StartAgent(directory, "offline-agent",
-                $"https://127.0.0.1:{FreePort()}/", StandInServerFixture.PluginsPath, stop.Token);
+                $"https://127.0.0.1:{FreePort("tcp")}/", StandInServerFixture.PluginsPath, stop.Token);
             try
             {
                 await StandInServerFixture.WaitFor(() => !CanBind("tcp", port));
@@ -147,7 +161,7 @@
     public async Task ConfigThatEnded_StartsAgain_WhenTheSameSetIsPushed()
     {
         var executor = fixture.Agent.Services.GetRequiredService<ITaskExecutor>();
-        var port = FreePort();
+        var port = FreePort("tcp");
         var configs = new[] { new { id = port, name = "tcp", script = Script("tcp", port, $"again-{port}", "json") } };
         // Filling every slot with sleeping tasks leaves the pushed config no slot, so it ends and
         // the agent logs that.
@@ -176,9 +190,7 @@
     {
         try
         {
-            using var socket = plugin == "tcp"
-                ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-                : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            using var socket = NewSocket(plugin);
             socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
             return true;
         }
